In the dressing room, confirmed avatar changes are applied at once but saved only when the player leaves the screen, so a player whose app closes first loses them. Let a screen be set up to save on each confirmation, with today's behaviour as the default.

ApplyChangesAndSave promises more than it does. The coroutine behind it locks the controls, waits for the end of the frame, applies the config and unlocks the controls, then finishes. The only save belongs to the unbind step. Between confirming a look and leaving the dressing room, the choice therefore lives only in the model, and if the process is killed in that window the player probably comes back to the previous avatar.

I want this to be a choice made per screen, because I still have to check what SaveConfiguration costs. If it writes to disk or talks to a server, saving on every confirmation could be unwelcome on some setups. A public bool next to the option presenter fields fits how this presenter is already wired, and a default of false keeps existing scenes as they are. I considered a parameter on ApplyChangesAndSave, but the toggle options presenter calls it with no arguments, and the choice belongs to the screen and not to each option group.

The save goes at the very end of the coroutine, after the loop that calls EnableControls(true). Everything there runs without another yield, so the player gets no chance to interact before the save. If the save throws, the controls are already enabled again, whereas saving before that loop could leave the screen locked. The save on leaving stays unconditional, since it is still the only one when the option is off, and it also covers leaving before a pending apply has finished.

Take a player who confirms three changes and then leaves. Today that gives one save, on leaving. With m_saveOnApply false it is still one; with it true there are four, one after each confirmation and one on leaving. If the app dies after the second confirmation, today nothing has been saved, while with the option on two saves have been made. A test should pin down both counts, and that the controls are enabled by the time the save runs.

@@ -3,8 +3,9 @@
  * the scene's AvatarModel lazily and hands it to five option presenters when the screen loads. It
  * also subscribes to the model's ConfigApplied event so every option display refreshes.
  * ApplyChangesAndSave runs a coroutine that sends the completion notification, disables the
- * controls, waits for the end of the frame, applies the config and re-enables the controls. Unbind
- * saves the configuration, stops coroutines, detaches the event and unbinds the option presenters.
+ * controls, waits for the end of the frame, applies the config and re-enables the controls. With
+ * m_saveOnApply set it then saves the configuration as well. Unbind always saves the configuration,
+ * stops coroutines, detaches the event and unbinds the option presenters.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     public DLAvatarCustomizationHairTypeOptionsPresenter m_hairOptionsPresenter;
     public DLAvatarCustomizationHairColorOptionsPresenter m_hairColorOptionsPresenter;
     public DLAvatarCustomizationSkinToneOptionsPresenter m_skinToneOptionsPresenter;
+
+    /// <summary>
+    /// When true, the configuration is saved each time changes are applied, so they survive the app
+    /// being closed on this screen. When false, it is saved only in ScreenUnbind.
+    /// </summary>
+    public bool m_saveOnApply = false;
 
     /// <summary>
     /// Built in ScreenGoLoaded and set to null in ScreenUnbind. The coroutine and the event handler
@@ -115,6 +122,12 @@
         foreach(DLAvatarCustomizationToggleOptionsPresenter p in m_optionPresenters) {
             p.EnableControls(true);
         }
+
+        // Saved last, so that a failing save cannot leave the controls disabled. ScreenUnbind
+        // still saves on leaving, whatever this option says.
+        if(m_saveOnApply) {
+            this.Model.SaveConfiguration();
+        }
         yield break;
     }
 
